A visit's optional subject id and occurrence time do not round-trip cleanly when they have no value. Setting the subject id to null leaves an empty string behind instead of clearing it. That empty string is then written out as an empty attribute and an empty JSON property, because it is not null. Reading a visit whose raw subject id or time is blank tries to parse the blank text instead of reporting no value. A missing subject id or time should be cleared, omitted on output, and read back as null.

The model keeps three values as raw strings, which are what the XML and JSON serializers see, and exposes typed wrappers over them. Two of the wrappers are nullable: SubjectId as a Guid? and Occurred as a DateTimeOffset?. Their getters guard only against a null raw string, using SubjectIdRaw?.ToGuid() and OccurredRaw?.ToDateTimeOffset(). Their setters convert the incoming nullable without checking whether it has a value.

For SubjectId the setter's own comment admits the flaw. Nullable.ToString returns an empty string when there is no value, so SubjectId = null stores "" in SubjectIdRaw rather than null. The JSON property is declared with NullValueHandling.Ignore, but "" is not null, so the output carries "_subjectId": "". XmlSerializer omits a null attribute but writes subjectId="" for an empty one. The Required attribute does still flag the empty string, so validation was never the issue. The problem is what gets stored and emitted.

The getters have the matching problem on the way back in. A file written with subjectId="" deserializes to an empty SubjectIdRaw, and the getter then calls "".ToGuid(). What that helper does with blank text is defined elsewhere. It probably either throws or yields Guid.Empty, and neither is the null that the nullable type promises. Occurred has the same shape. An empty occurred element reads as "", and the getter hands that to ToDateTimeOffset. Its setter passes a null value to ToIsoString, and whether that helper returns null for a missing value is also decided elsewhere, so the current code does not guarantee an absent raw string.

The fix stays inside the two properties. Each getter treats a raw string that string.IsNullOrWhiteSpace reports as blank the same as null and returns a typed null. Anything else is parsed exactly as before. Each setter stores null when the value has none and otherwise converts as today. I also considered trimming or normalising the raw strings in the raw setters. I reject that, because the raw properties are what the serializers bind to, and changing what they hold on assignment would alter the stored form of values that are present. Guarding at the typed boundary leaves every non-blank value untouched.

I have to be careful with the extension calls. For Occurred I keep calling ToIsoString on the nullable value itself, only when HasValue is true. Calling it on value.Value or through ?. would pass a plain DateTimeOffset, and that may not bind if the helper is declared for the nullable type. ToGuid and ToDateTimeOffset keep being called on a string as they are now. The ternaries cast the null branch to Guid? and DateTimeOffset?, so they compile whether those helpers return the plain or the nullable type. For SubjectId, value.Value.ToString() produces the same hyphenated text that value.ToString() produced for a present Guid.

Two examples. Today, SubjectId = null gives SubjectIdRaw == "", and reading SubjectId back then parses "". After the change SubjectIdRaw is null, SubjectId reads back as null, the JSON property is dropped by NullValueHandling.Ignore, and the XML attribute is not written. Today, OccurredRaw = "  " makes the Occurred getter parse whitespace. After the change it returns null. A present value behaves the same either way: setting Occurred to a real time still stores whatever ToIsoString produces and reads back through ToDateTimeOffset.

Id is a non-nullable Guid with no optional semantics, so I leave it alone. Create always passes real values, so it still fills all three raw strings in one step. Only the SubjectId setter comment describes the old empty-string behaviour, so I rewrite it and extend the header comment. Required stays on SubjectIdRaw and still reports a cleared subject id as missing, now because the string is null rather than empty. Data previously saved with empty strings now reads as no value, which is the intended reading and needs no migration.

Tests should pin down several cases. Setting SubjectId or Occurred to null leaves the raw string null. Serializing such a visit to JSON omits _subjectId and occurred. Deserializing XML with subjectId="" or an empty occurred element yields null typed values. A set-then-get round trip of a real Guid and time is unchanged.

@@ -2,6 +2,8 @@
  * Describes a subject's visit, storing its id, subject id and time as raw strings for XML and JSON
  * and exposing typed Guid and DateTimeOffset properties that convert to and from them. Create
  * fills all three through the typed setters, so the raw strings are populated in one step.
+ * The optional subject id and time treat a blank raw string as no value, and clearing either
+ * typed property clears its raw string to null, so an absent value is omitted from XML and JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -53,11 +55,12 @@
         [JsonIgnore]
         public Guid? SubjectId
         {
-            get => SubjectIdRaw?.ToGuid();
-            // Nullable.ToString returns an empty string when no value is present, so assigning
-            // null stores an empty string rather than null, and RequiredAttribute treats that
-            // empty string as missing.
-            set => SubjectIdRaw = value.ToString();
+            // Blank raw text, as older files may hold, reads back as no value instead of being parsed.
+            get => string.IsNullOrWhiteSpace(SubjectIdRaw) ? (Guid?)null : SubjectIdRaw.ToGuid();
+            // Assigning null stores null rather than the empty string Nullable.ToString would give,
+            // so the attribute and JSON property are omitted and RequiredAttribute still reports
+            // the subject id as missing.
+            set => SubjectIdRaw = value.HasValue ? value.Value.ToString() : null;
         }
 
 
@@ -71,8 +74,10 @@
         [JsonIgnore]
         public DateTimeOffset? Occurred
         {
-            get => OccurredRaw?.ToDateTimeOffset();
-            set => OccurredRaw = value.ToIsoString();
+            // Blank raw text reads back as no value instead of being parsed.
+            get => string.IsNullOrWhiteSpace(OccurredRaw) ? (DateTimeOffset?)null : OccurredRaw.ToDateTimeOffset();
+            // Clearing the time clears the raw string as well, so nothing is serialised for it.
+            set => OccurredRaw = value.HasValue ? value.ToIsoString() : null;
         }
 
 
